Generating a movement from an instance filled by Carregar does not respect the links it already holds. Gerar_Movimento reports Titulo_Pagar or Tipo_Movimento_Financeiro as not filled even though their keys are present. If those two have been read beforehand, the bank movement, payment type, reversed movement and bank import links are silently saved as NULL. Loaded links should count the same as assigned ones. A caller must also be able to drop an optional link by assigning null: today that fails for the reversed movement and leaves a null ID instead of an empty one for the two bank links.

Gerar_Movimento decides whether a reference exists by looking at the cached object, not at the key beside it. The two opening checks test myTitulo_Pagar and myTipo_Movimento_Financeiro, and the optional references do the same with myMovimento_Bancario, myTipo_Pagamento, myMovimento_Original_Estornado and myMovimento_Bancario_Importacao. Loading clears the cached type object and stores only its key, as the end of _Carregar_Campos shows, and the comment there says the title is treated the same way. A freshly loaded movement therefore has its keys but looks empty to this method.

There are two symptoms, and the second is the worse one. The visible one is CampoNaoPreenchido_Exception naming a field that is in fact filled. The quiet one appears when something has already read Titulo_Pagar and Tipo_Movimento_Financeiro: the checks pass, and each optional reference that nobody happened to read goes out as DBNull. What is stored then depends on which properties were touched earlier, perhaps only by a screen displaying them.

Take a loaded movement with title key "P1", type key "T1", bank key "B10" and import ID "57". Under the present lines Gerar_Movimento throws for Titulo_Pagar at once. If the caller first reads the two required properties, it goes through but sends NULL for both @pamo_bamo_fkey and @pamo_bamoi_id. Under the new lines both cases behave alike: the required objects are obtained from "P1" and "T1", @pamo_bamo_fkey receives "B10" and @pamo_bamoi_id receives 57.

I considered whether the exception is a deliberate guard against generating from a loaded instance. I don't think it is. Merely reading two properties gets past it, and its text speaks of a missing field rather than a forbidden operation. The bordero key also follows the opposite rule already: its comment says a key set only by loading is still passed. Making the other references agree with that is the consistent reading.

For the required pair I let the checks go through the properties Titulo_Pagar and Tipo_Movimento_Financeiro. The type has to be a real object, because its Nome goes into the movement row, so a key alone is not enough. Reading the property fills the backing field, and the parameter lines below can keep using the fields. For the title a key test would save one read, but it would mean two sources for the same Pkey; the simple form costs an extra load only for an instance whose title was never read. With neither object nor key, the same exception with the same field name is still thrown.

For the optional references I add a middle branch instead of going through the properties. The procedure needs only their keys, so loading a bank movement or a payment type just to copy back the ID it was loaded by would be waste. The cached object keeps priority, which matters if its ID changes after it was assigned: the object's current value is still what gets sent, exactly as now. Only when there is no object does the stored key count, and only when the key is blank too does the parameter become NULL. The import key is held as text while its parameter is Int, so I convert it with Convert.ToInt32, the way I expect the bordero key is handled.

Once loaded keys are honoured, clearing a link becomes important. A caller who loads a movement and wants the new one to carry no reversal would assign null to Movimento_Original_Estornado, and that setter dereferences the value it has just stored, so it throws NullReferenceException. It has to accept null and blank the key, otherwise the old link can't be removed.

The setters of Movimento_Bancario and Movimento_Bancario_Importacao survive null but leave a null key. The blank test in Gerar_Movimento would cope, but the getters probably compare the key with string.Empty and would then try to load a record with no ID. Falling back to string.Empty settles that. The noticeable effect is that Movimento_Bancario_ID and Movimento_Bancario_Importacao_ID give an empty string, not null, after a null assignment; any code comparing them with null still has to be checked.

clsTitulo_Pagar creates new movements, assigns the references it has and calls Gerar_Movimento. Those keep the same parameters: assigned objects go through the first branch, and unassigned or null ones end in NULL. What does change is any flow that reuses a loaded movement and relied on its untouched links disappearing. Such a flow now has to assign null explicitly, which is a clearer statement of intent. Five comments describing the old behaviour, two in the bank link setters, two at the checks and parameters and one in _Carregar_Campos, have to be rewritten too.

A test should load a movement with every link filled, call Gerar_Movimento without reading any property, and compare the keys on the new row. A second should clear each optional link after loading and expect NULL in its column and an empty string from the matching ID property. A third should keep an unfilled instance failing first on Titulo_Pagar and then on Tipo_Movimento_Financeiro.

@@ -136,9 +136,9 @@
             set
             {
                 myMovimento_Bancario_Importacao = value;
-                // Because of the null-conditional operator, assigning null stores a null key
-                // rather than string.Empty.
-                myPamo_bamoi_id = myMovimento_Bancario_Importacao?.ID;
+                // Assigning null drops the link: the key goes back to string.Empty, so nothing is
+                // loaded again and Gerar_Movimento sends NULL.
+                myPamo_bamoi_id = myMovimento_Bancario_Importacao?.ID ?? string.Empty;
             }
         }
         #endregion
@@ -177,7 +177,9 @@
             set
             {
                 myMovimento_Original_Estornado = value;
-                myPamo_mov_estornado_pamo_fkey = myMovimento_Original_Estornado.Pkey;
+                // Null is accepted here so that a loaded movement can drop its reversal link
+                // before Gerar_Movimento is called.
+                myPamo_mov_estornado_pamo_fkey = myMovimento_Original_Estornado?.Pkey ?? string.Empty;
             }
         }
         #endregion
@@ -247,9 +249,9 @@
             set
             {
                 myMovimento_Bancario = value;
-                // As with Movimento_Bancario_Importacao, a null assignment leaves a null key, not
-                // string.Empty.
-                myPamo_Bamo_Fkey = myMovimento_Bancario?.ID;
+                // As with Movimento_Bancario_Importacao, a null assignment drops the link and
+                // leaves string.Empty as the key.
+                myPamo_Bamo_Fkey = myMovimento_Bancario?.ID ?? string.Empty;
             }
         }
         #endregion
@@ -379,12 +381,12 @@
         /// </summary>
         public void Gerar_Movimento()
         {
-            // These checks read the backing fields, not the lazy properties. A reference counts
-            // only if it was assigned through its setter or already read once; a key set by
-            // Carregar alone raises CampoNaoPreenchido.
-            if (myTitulo_Pagar == null)
+            // These checks go through the lazy properties, so a key set by Carregar counts as
+            // filled. Reading them also fills the backing fields used further down. Only a
+            // reference with neither object nor key raises CampoNaoPreenchido.
+            if (Titulo_Pagar == null)
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Titulo_Pagar"));
-            if (myTipo_Movimento_Financeiro == null)
+            if (Tipo_Movimento_Financeiro == null)
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Tipo_Movimento_Financeiro"));
 
 
@@ -399,11 +401,13 @@
             objSP.Adicionar_Parametro("@pamo_regi_date", System.Data.SqlDbType.DateTime, myConexao.Pegar_Data_Servidor(), false);
             objSP.Adicionar_Parametro("@pamo_valu", System.Data.SqlDbType.Decimal, Valor, false);
             objSP.Adicionar_Parametro("@pamo_memo", System.Data.SqlDbType.VarChar, Observacoes, false);
-            // Like the other optional references below, the ID is taken from the cached object. A
-            // bank link that exists only as a loaded key, never read through Movimento_Bancario,
-            // is therefore sent as NULL.
+            // Like the other optional references below, the ID is taken from the cached object when
+            // there is one. A link that exists only as a loaded key is sent by that key, without
+            // loading the object. NULL is sent only when both are missing.
             if (myMovimento_Bancario != null)
                 objSP.Adicionar_Parametro("@pamo_bamo_fkey", System.Data.SqlDbType.Char, myMovimento_Bancario.ID, false);
+            else if (!string.IsNullOrWhiteSpace(myPamo_Bamo_Fkey))
+                objSP.Adicionar_Parametro("@pamo_bamo_fkey", System.Data.SqlDbType.Char, myPamo_Bamo_Fkey, false);
             else
                 objSP.Adicionar_Parametro("@pamo_bamo_fkey", System.Data.SqlDbType.Char, System.DBNull.Value, false);
 
@@ -420,16 +424,24 @@
             objSP.Adicionar_Parametro("@pamo_num_cheque", System.Data.SqlDbType.VarChar, this.Observacoes_Cheque, false);
             if (myTipo_Pagamento != null)
                 objSP.Adicionar_Parametro("@pamo_acpa_fkey", System.Data.SqlDbType.Char, myTipo_Pagamento.ID, false);
+            else if (!string.IsNullOrWhiteSpace(myPamo_Acpa_Fkey))
+                objSP.Adicionar_Parametro("@pamo_acpa_fkey", System.Data.SqlDbType.Char, myPamo_Acpa_Fkey, false);
             else
                 objSP.Adicionar_Parametro("@pamo_acpa_fkey", System.Data.SqlDbType.Char, System.DBNull.Value, false);
 
             objSP.Adicionar_Parametro("@pamo_acer_fkey", System.Data.SqlDbType.UniqueIdentifier, System.DBNull.Value, false);
             if (myMovimento_Original_Estornado != null)
                 objSP.Adicionar_Parametro("@pamo_mov_estornado_pamo_fkey", System.Data.SqlDbType.Char, myMovimento_Original_Estornado.Pkey, false);
+            else if (!string.IsNullOrWhiteSpace(myPamo_mov_estornado_pamo_fkey))
+                objSP.Adicionar_Parametro("@pamo_mov_estornado_pamo_fkey", System.Data.SqlDbType.Char, myPamo_mov_estornado_pamo_fkey, false);
             else
                 objSP.Adicionar_Parametro("@pamo_mov_estornado_pamo_fkey", System.Data.SqlDbType.Char, System.DBNull.Value, false);
+            // The import key is kept as text, so a key that was only loaded is converted for the
+            // Int parameter.
             if (myMovimento_Bancario_Importacao != null)
                 objSP.Adicionar_Parametro("@pamo_bamoi_id", System.Data.SqlDbType.Int, myMovimento_Bancario_Importacao.ID, false);
+            else if (!string.IsNullOrWhiteSpace(myPamo_bamoi_id))
+                objSP.Adicionar_Parametro("@pamo_bamoi_id", System.Data.SqlDbType.Int, Convert.ToInt32(myPamo_bamoi_id), false);
             else
                 objSP.Adicionar_Parametro("@pamo_bamoi_id", System.Data.SqlDbType.Int, System.DBNull.Value, false);
             // Here the key field is tested instead of the object, so a bordero key set only by
@@ -607,8 +619,8 @@
             this.myMovimento_Bancario = null;
             this.myPamo_Bamo_Fkey = dr["pamo_bamo_fkey"].ToString();
 
-            // Clearing this field and myTitulo_Pagar means a freshly loaded instance fails the
-            // checks in Gerar_Movimento until both properties are read or assigned again.
+            // With this field and myTitulo_Pagar cleared, the checks in Gerar_Movimento load both
+            // objects from the new keys, unless they are read or assigned before that.
             this.myTipo_Movimento_Financeiro = null;
             this.myPamo_Mofi_Fkey = dr["pamo_mofi_fkey"].ToString();
 
